The choice panel lays every button out on a single row and divides the panel width by the number of buttons. Scenes that offer several choices therefore get ever-narrower buttons whose labels stop being readable, and there is no way to ask for the buttons to wrap. I want an optional limit on how many buttons sit side by side, settable in the inspector or from code. Beyond that limit, buttons should continue on further rows that share the panel height, with a short last row centred. With no limit set, the layout should stay exactly as it is today.

PlaceButtons does all the layout today. It takes the full panel height as every button's height and divides the panel width by buttonTotal to get a common width. Each button's x centre is i times the width, minus half the row's total width (buttonList.Count times half the width), plus half a width. The y position is always 0. With 3 buttons on a 600-wide panel the widths are 200 and the centres are -200, 0 and 200, which is the example in the comment. The layout is always one row that spans the whole panel.

The trouble shows once a scene adds more than a handful of choices. GamePlay's scenes add buttons one after another through addButton, and some add several in a row, such as the casino options and the continue button. The test setup in the example program builds the panel 600 by 50. At five buttons each one is 120 wide, and every further button makes all of them narrower. The label text is placed into the button's Text child and is not resized, so long labels like "Return to Your Room" soon stop fitting. The panel has plenty of height it could use instead, but the code never divides it.

What I want is a cap on the number of columns. I will add a public int field, maxButtonsPerRow, which Unity shows in the inspector. Its default of 0 means no limit, and any value of zero or less is read the same way. Scripts also get a public setter that stores the value and immediately re-runs PlaceButtons, so buttons already on screen rearrange at once. Without that, the change would only take effect on the next addButton. The setter name follows the file's lower-camel style for public methods like addButton and clearButtons.

The layout needs a column count and a row count, so I will add two small private helpers. ButtonsPerRow returns buttonTotal when there is no limit or the limit has not been reached, and maxButtonsPerRow otherwise. RowCount is the ceiling of buttonTotal divided by that column count, computed as (buttonTotal + columns - 1) / columns. It returns 0 when there are no columns. Keeping these apart from the loop keeps PlaceButtons readable and gives a test something obvious to pin down.

Inside PlaceButtons the width becomes the panel width divided by the column count instead of by buttonTotal. The height becomes the panel height divided by the row count. For each index, row is i / columns and column is i % columns. The last row may be short, so the number of buttons actually in the current row is the smaller of columns and buttonTotal - row * columns. The x formula keeps its shape but uses column in place of i and buttonsInRow in place of buttonList.Count. A short bottom row is then centred under the full rows rather than left-aligned. For y, the top row goes at the top: rows times half the height, minus row times the height, minus half the height.

I considered simply shrinking the panel's font or letting buttons overflow sideways and adding scrolling. Both leave narrow buttons and need changes outside this class. Setting a minimum button width and deriving the column count from it would also work. But a column count is what a designer actually thinks about when laying out a choice bar, and it is easy to check. I also considered a Unity GridLayoutGroup on the panel. That would fight the manual sizeDelta and localPosition this class already sets, and would change behaviour for every scene even with no limit set, so I keep the manual layout.

Default behaviour has to stay identical. With maxButtonsPerRow at 0, ButtonsPerRow returns buttonTotal and RowCount returns 1. The width is therefore the panel width over buttonTotal, as before, and the height is the full panel height. buttonsInRow is buttonTotal and column equals i. The x formula then matches the old one, because buttonTotal and buttonList.Count always move together: addButton increments one and appends to the other, and clearButtons resets both. The y value is 0.5 times the height, minus 0, minus 0.5 times the height, which is 0. Every call in GamePlay and TestLoadPanel therefore gets the same positions as now.

Now an example with the limit. Take the 600 by 50 panel, five buttons and a maximum of 3 per row. Today that gives five buttons 120 wide and 50 tall, centred at -240, -120, 0, 120 and 240, all at y 0. With the new lines there are 3 columns and 2 rows, each button 200 by 25. The top row sits at x -200, 0 and 200 with y 12.5. The bottom row holds two buttons, so buttonsInRow is 2: x is 0 - 200 + 100 = -100 and then 100, and y is 25 - 25 - 12.5 = -12.5. A limit equal to or above buttonTotal gives the single-row layout again, since ButtonsPerRow returns buttonTotal in that case.

One edge case is zero buttons. The old PlaceButtons divided by buttonTotal, which is harmless even with zero buttons: the loop then runs no times and the infinite width goes unused. The new setter can be called right after clearButtons, or before any scene has built its buttons. So PlaceButtons now returns early when the column count is 0. That avoids dividing the height by a zero row count and keeps the method safe to call at any time.

The setter could be called before Start has run. That is fine, because rectTransform is assigned in Awake, which runs first, and with no buttons the early return applies anyway. Calling it between a clearButtons and the following addButton calls in the same frame is also fine. buttonTotal is already 0 then and the old GameObjects, which Destroy removes at the end of the frame, are no longer in buttonList.

Several comments have to follow the new behaviour. The class summary says the buttons share the panel width equally on one row. It will describe the optional wrap instead. The comment in addButton says every button is re-laid out because its width depends on the total. Now its row depends on the total too, so I will say that. The worked example above the width calculation will show the wrapped case alongside the existing unlimited one, keeping the note about a centred pivot.

Nothing else in the file depends on the single-row assumption. clickHandler looks buttons up by the index captured in addButton, and that index is unaffected by where a button is drawn. InsertButtonText walks buttonList by index and does not care about position either. The unused panelWidth and panelHeight fields stay as they are. PlaceButtons reads sizeDelta directly, so a panel resized at runtime still lays out against its current size.

A test should pin down a few cases. With no limit, the positions must match the old ones for two, three and five buttons. With a limit of 3 and five buttons, the layout must produce the sizes and centres worked out above. A limit larger than the button count must give the single-row result. A negative limit must behave like zero. Calling the setter on an empty panel must not throw. Changing the limit while buttons are shown must move them without needing another addButton.

Every change serves the single purpose of optional row wrapping. No existing public member changes its signature, and the new field defaults to the old behaviour, so scenes that never set it see no difference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the row of choice buttons. Each scene clears it and adds its own buttons, which share the
-/// panel width equally.
+/// panel width equally. When maxButtonsPerRow is above zero, buttons beyond that many wrap onto
+/// further rows, which share the panel height equally.
 /// </summary>
 public class PanelButtonsArray : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 	private GameObject buttonPrefab; // pre fabricated sample button that the game references tooverwrite
 
 	public List<ButtonInfo> buttonInfoList = new List<ButtonInfo>();
+
+	/// <summary>
+	/// Largest number of buttons placed side by side. Further buttons continue on new rows, and a
+	/// short last row is centred. Zero or less keeps every button on a single row.
+	/// </summary>
+	public int maxButtonsPerRow = 0;
 	
 	public static PanelButtonsArray getSingleton () {
 		return singleton;
@@ -57,8 +64,8 @@
 		buttonList.Add(buttonInstance); // adds the button to the list in the scene
 		buttonInfoList.Add (info); // adds to a running array of all buttons appended in the panel for reference and overridability
 		myButtons.Add (info);
-		// Every button is re-laid out on each add, because the width of each button depends on the
-		// total.
+		// Every button is re-laid out on each add, because the width and row of each button depend
+		// on the total.
 		PlaceButtons(); // sets the button into place on the panel
 
 	}
@@ -79,6 +86,15 @@
 		}
 		buttonInfoList = new List<ButtonInfo>();
 		buttonTotal = 0;
+	}
+
+	/// <summary>
+	/// Sets how many buttons fit side by side before wrapping onto a new row (zero or less for no
+	/// limit) and lays out the buttons already shown again.
+	/// </summary>
+	public void setMaxButtonsPerRow (int newMax) {
+		maxButtonsPerRow = newMax;
+		PlaceButtons ();
 	}
 	
 	// Use this for initialization
@@ -125,21 +141,51 @@
 		} // end conditional
 	}
 	
+	/// <summary>
+	/// Number of buttons on a full row: every button when there is no limit or the limit is not
+	/// reached, otherwise maxButtonsPerRow.
+	/// </summary>
+	private int ButtonsPerRow () {
+		if (maxButtonsPerRow <= 0 || buttonTotal <= maxButtonsPerRow) {
+			return buttonTotal;
+		}
+		return maxButtonsPerRow;
+	}
+
+	private int RowCount () { // number of rows needed to hold every button
+		int columns = ButtonsPerRow ();
+		if (columns == 0) {
+			return 0;
+		}
+		return (buttonTotal + columns - 1) / columns;
+	}
+
 	private void PlaceButtons () { //handles the positioning of the buttons generated
 		float buttonHeight, buttonWidth;
-		int i;
+		int i, columns, rows, row, column, buttonsInRow;
 		RectTransform btnRecTransform;
-		buttonHeight = rectTransform.sizeDelta.y;
+		columns = ButtonsPerRow ();
+		if (columns == 0) { // nothing to place, and the sizes below would divide by zero
+			return;
+		}
+		rows = RowCount ();
+		// Rows share the panel height equally; with a single row each button is as tall as the panel.
+		buttonHeight = rectTransform.sizeDelta.y / rows;
 		// Example: a panel 600 wide with 3 buttons gives widths of 200 and x centres of -200, 0
-		// and 200. This assumes the panel's pivot is centred.
-		buttonWidth = rectTransform.sizeDelta.x/ buttonTotal;
+		// and 200. With a panel 600 x 50, 5 buttons and at most 3 per row, buttons are 200 x 25: the
+		// top row is at x -200, 0 and 200, y 12.5, and the bottom row is centred at x -100 and 100,
+		// y -12.5. This assumes the panel's pivot is centred.
+		buttonWidth = rectTransform.sizeDelta.x/ columns;
 		for (i = 0; i < buttonTotal; i++) {
 			btnRecTransform = buttonList[i].GetComponent<RectTransform>();
 			btnRecTransform.localScale = new Vector3(1, 1, 1);
 			// handled the scale ratio of each button by the panel
 			btnRecTransform.sizeDelta = new Vector2(buttonWidth, buttonHeight);
-			btnRecTransform.localPosition = new Vector3((i * btnRecTransform.sizeDelta.x)- (buttonList.Count * 0.5f * btnRecTransform.sizeDelta.x) + (btnRecTransform.sizeDelta.x * 0.5f),
-			                                                                         0, 0);
+			row = i / columns;
+			column = i % columns;
+			buttonsInRow = Mathf.Min (columns, buttonTotal - row * columns); // the last row may be short
+			btnRecTransform.localPosition = new Vector3((column * btnRecTransform.sizeDelta.x)- (buttonsInRow * 0.5f * btnRecTransform.sizeDelta.x) + (btnRecTransform.sizeDelta.x * 0.5f),
+			                                            (rows * 0.5f * btnRecTransform.sizeDelta.y) - (row * btnRecTransform.sizeDelta.y) - (btnRecTransform.sizeDelta.y * 0.5f), 0);
 			// handles the position of the buttons in relative to the panel it is hooked to
 			// ignoring the z depth property since it is an interactable and two dimensional
 		}
